The CSV tables loaded by SectionFile let empty rows through. When someone clears a row in a spreadsheet editor, the saved file usually keeps that row as bare separators such as ",,,", or as a few spaces. These rows come back as list entries with nothing in any column, although the loader is meant to keep empty entries away from callers, who parse the fields themselves. Rows with no value in any column should be left out of every table, so later rows move up. A file with only such rows should count as having no data. Rows with any value must stay exactly as written.

The read loop takes each line until ReadLine returns null and adds it to the list unless string.IsNullOrEmpty says it is empty. The comment above that check states the intent: callers should never see empty entries. The check only delivers that for a line of length zero. In a CSV file, an empty row seldom looks like that once a spreadsheet editor has saved it, because the editor normally writes the separators for every column in the used range. A cleared row therefore arrives as ",,," and passes the check.

The cause is that the test asks about the length of the text, while the question that matters is whether any column holds a value. The summary on SectionList says rows are returned as whole CSV lines and callers parse the fields themselves. So an entry of bare commas is passed on as if it described a section, and whoever splits it gets only empty strings. A numeric conversion on such a field would probably throw; I would have to check each caller to say how it fails. SectionFile is held by AssembleComponent, GHtoMIDASCondition and ModelViewComponent, so repairing the rule once in the loader is better than asking each of them to defend itself.

Take three lines reaching the loop: "A,200,100", then ",,,", then "B,300,150". Today none of them has length zero, so the list gets three entries and the middle one is useless. With the new rule the first line is accepted at its first character, the second is scanned to the end without finding a value, and the third is accepted. The list then holds two entries, both with their text untouched. A line of three spaces behaves like the middle one: it is an entry now and is dropped afterwards.

The smallest alternative is string.IsNullOrWhiteSpace, but that only catches the line of spaces; ",,," contains commas and would still get in. Splitting the line and testing each field would work, yet it builds an array for every row only to throw it away. A scan over the characters that stops at the first one that is not a comma, a double quote or white space answers the same question with less machinery. I put it in a small private static helper so the loop still reads as one condition.

Quotes belong in the ignored set because some tools write an empty field as a pair of double quotes, so a row of "","" is just as empty as one of bare commas. char.IsWhiteSpace also covers the full-width space, which is easily typed into a cell with Japanese input. A zero-length line gives false without entering the scan, so blank lines stay excluded, and the loop condition already guarantees the line is not null. The one odd case is a row whose only content is a quoted comma; it would count as empty, and I accept that, since it names nothing usable.

Two effects are visible to callers. If an empty row sits in the middle of a table, the rows after it move up by one, so anything that stores a position in the list would point at a different row. Blank lines are already left out in the same way, so this follows the existing convention, but it deserves a sentence in the SectionList summary. Also, a file with nothing but separator rows now leaves its list empty, and by the rule in the header comment the next access tries the file again. Today those rows fill the list and prevent that.

Three comments describe the loading rule and need to keep up with it. The header comment should say what does not count as a data row, the summary of ReadSectionListFile speaks of non-empty lines where it should speak of lines with a value, and the remark in the loop should mention separator rows. The failure path, which clears the list and returns, has no part in this and stays as it is.

A test should load a table mixing full rows with ",,,", a row of quoted empty fields, a row of ordinary spaces and one of full-width spaces, and expect only the full rows, in order and unaltered. It should include a row such as ",,5", which has empty leading columns but a value at the end and must be kept. A last case should feed only separator rows and expect an empty list.

@@ -4,7 +4,8 @@
  * Grasshopper\Libraries\EEL. Each property reads its file only when its list is empty, through the
  * shared ReadSectionListFile, and then returns the same list instance on later calls. A file that
  * is missing, cannot be read or holds no data rows leaves its list empty, so the next access tries
- * the file again.
+ * the file again. A row without a value in any column, such as the ",,," that a spreadsheet editor
+ * writes for a cleared row, is not a data row and is left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Rows are returned as whole CSV lines, not split into columns, so callers parse the
-        /// fields themselves.
+        /// fields themselves. Rows without a value in any column are left out, so a position in the
+        /// list counts only the rows that hold data.
         /// </summary>
         public List<string> SectionList
         {
@@ -125,8 +127,8 @@
         }
 
         /// <summary>
-        /// Fills the given list in place with the non-empty data lines of the file, or leaves it
-        /// empty if any step throws.
+        /// Fills the given list in place with the data lines of the file that hold a value in at
+        /// least one column, or leaves it empty if any step throws.
         /// </summary>
         private void ReadSectionListFile(string fileName, List<string> sectionList)
         {
@@ -154,8 +156,9 @@
                     sectionList.Clear();
                     while ((line = tr.ReadLine()) != null)
                     {
-                        // Blank lines are dropped so callers never see empty entries.
-                        if (!string.IsNullOrEmpty(line))
+                        // Blank lines and rows made only of separators are dropped so callers
+                        // never see empty entries.
+                        if (HasFieldValue(line))
                             sectionList.Add(line);
                     }
 
@@ -175,5 +178,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether a CSV line holds a value in at least one column. Separators, double
+        /// quotes and white space, including the full-width space, do not count as values.
+        /// </summary>
+        private static bool HasFieldValue(string line)
+        {
+            foreach (char c in line)
+            {
+                if (c != ',' && c != '"' && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
